The end-of-run summary does not start from a clean state. The per-run reset routine calls itself as its first statement, so it would overflow the stack, and nothing calls it. As a result, a second run shown by the same summary screen keeps the previous run's distance counter, progress bar fill and gold "record" colouring. The panels also do not replay their pop-in animation. Each time the summary starts counting, it should begin from zero and an empty bar, show record labels in their normal colours, and scale the panels in from small.

The summary is driven by NaliczanieE. It takes the distance into TempDystansPokonany, starts WlaczNaliczanie alongside, and then counts coins and distance one after the other. WlaczNaliczanie resets a few things itself: the coin and distance label texts, TempDystPokonany and IleZdoytLew. It then activates NaliczanieObj and tweens PrelTlo, WKolkoObj and ZBokuObj up to a scale of 1 with an elastic ease. Much of the state that the counting touches is never put back, though.

There is a method clearly written for this job. NaliczanieSetup deactivates NaliczanieObj and shrinks PrelTlo, WKolkoObj and ZBokuObj to 0.01. That is exactly the starting point the elastic scale-up in WlaczNaliczanie expects. But its first statement is a call to NaliczanieSetup itself, so any call would recurse until the stack overflows. Nothing calls it, probably because of that. The panels therefore tween from whatever scale they already have. After one summary they stay at 1, so the next summary tweens from 1 to 1 and nothing visibly pops in.

The counters are the more serious part. DystansCount is a property backed by DystansCountT, and NaliczanieDystansu tweens it with intProp towards PlayerManager.instance.Distance. GoKit most likely takes the tween's starting value from the property's current value. DystansCountT is never zeroed before that tween; it is only zeroed through the zero branch. Say the last summary ended with DystansCount at 500 and this run's Distance is 300. The counter then runs down from 500 to 300. On the first tick the setter computes PrelDyst as (value − 0) divided by JakiDystansSetup for the current level. With a short level threshold that is well over 0.99 straight away. If no level was earned and JestBossFight is set, EfektGdyPrzegralZBoss fires on the very first tick. Otherwise the bar is clamped at 0.86 immediately instead of filling up. With DystansCountT at 0 before the tween, the same run counts 0 to 300 and the bar rises in step with the label.

CoinCount has the same stale-backing-field issue in a milder form. NaliczanieMonet assigns CoinCount = 0 through the setter. If CoinCountT is left non-zero, that assignment counts as a change. The setter then divides 0 by PlayerManager.instance.CoinCollected, which is NaN when nothing was collected, and writes the result into the audio pitch. Zeroing CoinCountT beforehand turns that assignment into a no-op, so the division never runs with a zero denominator.

The progress bar has its own stale pair. The PrelDyst setter only writes Prel.fillAmount when the new value differs from PrelDystT. The two level effects drain Prel.fillAmount directly. EfektNewLewelExp sets PrelDyst back to 0 afterwards, but EfektGdyPrzegralZBoss leaves PrelDystT at 0.99 or more while the sprite itself is near empty. The next summary can then skip a fill update whenever the new value happens to equal the stale one, and until the first tick the bar shows whatever the last run left. I reset both PrelDystT and Prel.fillAmount directly to 0. Going through the property would skip the fill write whenever PrelDystT is already 0.

Then the record colours. RekordDystans and CoinRekord paint DystRecLabel, RecordDystOpis, CoinRecLabel and RecordCoinOpis gold, and nothing ever paints them back. Suppose one run breaks the distance record and the next one does not. The second summary still shows the distance record in gold, as if it were new. The colours are not hard-coded anywhere in this class, so I capture each label's colour in Start, before any record can change it, and restore those captured colours in the reset. That is safer than writing fixed colours that may not match the scene setup.

A lingering TwenDyst also belongs in the reset. After a lost boss fight, EfektGdyPrzegralZBoss pauses TwenDyst and never resumes or destroys it. NaliczanieDystansu does destroy the old tween, but only after a frame's yield. Destroying it and clearing the reference in the reset means no paused tween from the last summary can still drive DystansCount once the new one begins. The later null check in NaliczanieDystansu then simply finds nothing to destroy.

So the fix is to repair NaliczanieSetup, not add a new routine. I remove the self-call and keep its existing scale and deactivation lines. I add the counter, bar, tween and colour resets to it. I also move the label-text and TempDystPokonany/IleZdoytLew resets there from WlaczNaliczanie, so every per-run reset lives in one place. NaliczanieE calls it right after SetupPrel and before WlaczNaliczanie starts. WlaczNaliczanie runs synchronously up to its first yield, so it still activates NaliczanieObj and starts the scale tweens after the reset has deactivated and shrunk everything. The order that matters, reset then show then animate, holds.

I considered calling the reset from Start as well, in place of the bare SetActive(false). I decided against it. Start runs once, before the object's first frame update, and touching Prel, PrelTlo and the two panel transforms there adds nothing, because the reset runs before every count anyway. Start only needs to record the original label colours. Its existing deactivation of NaliczanieObj stays.

A few things deliberately stay as they are. LevelExpTemp and TotalCoinTemp are still read from DataCR inside WlaczNaliczanie, because they depend on saved data rather than on the previous run. The CoinCount = 0 and CoinLabel.text = "0" lines in NaliczanieMonet remain and are now harmless. The zero-distance branch of NaliczanieDystansu still sets the label from DystansCount, which is 0. The crown objects already end each level-up effect in their resting positions, so I leave them alone. No public member changes name or type, so the scene builder that assigns the labels, sprites and transforms keeps working.

A test should drive two summaries back to back on the same instance. The first should have a distance record and a level-up; the second should have a shorter distance, no record and no coins. In the second run, DystansCount should begin at 0 and rise monotonically to Distance. Prel.fillAmount should be 0 before the first tick. The four record labels should show their original colours. PrelTlo should start at a scale of 0.01. The coin audio pitch should never be NaN. A further case should lose a boss fight first and then check that the next summary's distance tween still runs to completion and reaches NaKoniecDyst.

@@ -45,7 +45,16 @@
 	public float TotalCoinTemp;
 	public float TempDystPokonany;
 	public int IleZdoytLew;
+	/// kolory rekordow zanim zostana zmienione na zloty
+	Color DystRecKolor;
+	Color RecordDystKolor;
+	Color CoinRecKolor;
+	Color RecordCoinKolor;
 	void Start() {
+		DystRecKolor = DystRecLabel.color;
+		RecordDystKolor = RecordDystOpis.color;
+		CoinRecKolor = CoinRecLabel.color;
+		RecordCoinKolor = RecordCoinOpis.color;
 		NaliczanieObj.gameObject.SetActive(false);
 
 		instance = this;
@@ -141,6 +150,7 @@
 
 		Master.instance.AchivSkr.CheckIfIsDone(); 
 		SetupPrel();
+		NaliczanieSetup();
 
 		StartCoroutine(WlaczNaliczanie());
 		yield return StartCoroutine(NaliczanieMonet());
@@ -170,7 +180,23 @@
 	}
 
 	void NaliczanieSetup() {
-		NaliczanieSetup();
+		/// stan z poprzedniego naliczania nie moze przejsc na nowe
+		if (TwenDyst!=null) {
+			TwenDyst.destroy();
+			TwenDyst = null;
+		}
+		CoinLabel.text= "0";
+		DystanceLabel.text= "0";
+		TempDystPokonany = 0;
+		IleZdoytLew =0;
+		DystansCountT = 0;
+		CoinCountT = 0;
+		PrelDystT = 0;
+		Prel.fillAmount = 0;
+		DystRecLabel.color = DystRecKolor;
+		RecordDystOpis.color = RecordDystKolor;
+		CoinRecLabel.color = CoinRecKolor;
+		RecordCoinOpis.color = RecordCoinKolor;
 		NaliczanieObj.gameObject.SetActive(false);
 		PrelTlo.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
 		WKolkoObj.localScale = new Vector3(0.01f,0.01f,0.01f);
@@ -178,11 +204,6 @@
 	}
 
 	IEnumerator WlaczNaliczanie() {
-		CoinLabel.text= "0";
-		DystanceLabel.text= "0";
-		TempDystPokonany = 0;
-		IleZdoytLew =0;
-
 		DystRecLabel.text= DataCR.instance.DistanceRecord.ToString();
 		CoinRecLabel.text = DataCR.instance.CoinsRecord.ToString(); 
 		PlayerManager.instance.LewelExpLabel.text = DataCR.instance.LevelExp.ToString();
